The shared-rule tests mostly check one input per rule, so several behaviours their own comments promise are never exercised. Examples: a bare line feed versus a carriage return with a line feed in the hash, tabs and line breaks before JSON, lists with more than one element, ten-digit numbers that need no trimming, an upper-case "Y" or "NO", a negative format ID, and a named document or one whose base64 needs padding. The education test also leaves a temporary folder behind on every run. The tests should cover these cases and clean up after themselves, without loosening any existing check.

The test class pins down the helpers that every call depends on, but almost every rule is checked with a single input. The comments above each group of asserts describe more than the asserts check. I want each method to gain the cases its own comments imply, so a regression in any of those promises fails a test. None of the existing asserts should be weakened or dropped.

The encryption test round-trips one line of multi-byte text through both cipher pairs. The hash comment says line breaks and the indentation after them make no difference, but the only case combines "\r\n" with indentation and a lone "\n". I add a direct comparison of "<a>\n<b>x</b></a>" against "<a>\r\n<b>x</b></a>", with no indentation involved. That isolates the line-ending difference itself. I also assert that hashing "<a>x</a>" twice gives the same value. The existing NotEqual check would pass trivially if the hash were salted or random, and this closes that gap. Since the hash ignores line breaks, I also want to be sure the payload ciphers do not. A text with "\r\n", "\n" and a tab must come back character for character from both encryptPayload/decryptPayload and encryptPayloadAes/decryptPayloadAes.

The JSON check writes a one-element list with nulls left out and expects exactly "[{\"facilityId\":\"office1\"}]". One element cannot show that separators are right or that the nulls setting applies to every element rather than just the first. I add a second location, "office2", to the same list. The expected text with false becomes "[{\"facilityId\":\"office1\"},{\"facilityId\":\"office2\"}]", which also pins the element order. I leave the odd dynamic-assembly line before these asserts untouched. It exists to provoke a specific serializer situation, and it must still run before the first apiGenerateJsonList call. Adding to the list after the existing asserts keeps their inputs as they are.

For format detection, the comment says leading whitespace is skipped, but the only whitespace tried is a single space before "[1]". Today a " [1]" gives Json, and "<a/>" with no whitespace gives Xml. I add "\r\n\t{\"a\":1}", which should be Json: it covers tab and line-break whitespace and an object rather than an array. I also add "  <a/>", which should be Xml, so skipping whitespace is shown to work for XML as well. Text often arrives with a trailing newline from the previous line or with indentation, so these are realistic inputs.

The phone cases all contain dashes, spaces or digits alone. I add "(800) 555.1212", a ten-digit number wrapped in parentheses and a dot. Under the stated rule it should still format as "(800) 555-1212", which shows the formatter reads digits rather than one fixed punctuation pattern.

For apiSanitizePhone, the present cases are the seven-digit one that gives an empty string and the eleven-digit one with true. Nothing shows that a plain ten-digit number survives with no argument. I add "(800) 555-1212" giving "8005551212". I also add "+1 800 555 1212" with true giving "8005551212", so the leading plus and spaces are stripped before the country code is dropped.

The boolean comment promises trimming and case-insensitivity, yet only " Yes " tests trimming, and "n" and "maybe" are lower case. I add "Y" with no argument, which should be true, and " NO " with true as the fallback, which should be false. The second case matters most: it shows that a padded, upper-case negative still beats a true fallback instead of being treated as unreadable. I avoid asserting what "maybe" gives with no argument, because the default of that parameter is not something this test should depend on.

In the enum test, a format ID of 42 gives Unknown. A negative ID is the other natural out-of-range value, since the raw field is an integer that may come from outside. I add formatTypeId = -1 and expect Unknown as well. For entity types, "l" gives Location, which shows lower case works for the single-letter form. I add "L", so the upper-case letter is confirmed to map to the same entity. I deliberately do not assert an unknown letter for the entity type. Only the image mode and the document format are shown here to have an Unknown member that a test can name.

The education test has the most gaps. It creates a folder under the temp path with a fresh Guid and never deletes it, so every run leaves a directory and two files behind. I wrap the body in try/finally and call Directory.Delete(folder, true) in the finally block. The folder is then removed even when an assert throws. Wrapping the body reindents it, but every existing assert keeps its exact value.

Within that body, only the upper-case ".TXT" case is read as text. The comment phrase "still counts" implies lower case is the ordinary path, which the test never takes. I add "notes.txt" containing "Walk daily" and read it with the name "Walking". That one file checks three things: the lower-case extension gives TextFile, the content is read back exactly, and a given name replaces the file name in documentName. The existing comment only covers the no-name case, so I add a comment for the named case. For the named PDF, I also assert that documentName is "Leaflet". The call passes that name today, but nothing checks it.

Base64 is covered only for six bytes, where the existing comment explains there is no padding. I add "short.pdf" holding the five bytes 37, 80, 68, 70, 0. The first three bytes encode to "JVBE", matching the start of the six-byte result "JVBERgD/". The last two, 70 and 0, give the six-bit groups 17, 32 and 0, which are "R", "g" and "A", followed by one "=". The expected content is therefore "JVBERgA=". This pins down that the stored form is standard padded base64 and not a trimmed variant. A server decoding these documents would probably depend on that.

The missing-file assert stays last inside the try block, unchanged, so a missing path still has to give null rather than throw. Nothing outside the test class changes. No production names, defaults or behaviours are touched; the class only gains checks and stops leaking temporary folders.

@@ -33,6 +33,14 @@
             // while one changed character does.
             Assert.Equal(EvleviaEncryption.getSha512Hash("<a><b>x</b></a>"), EvleviaEncryption.getSha512Hash("<a>\r\n  <b>x</b>\n</a>"));
             Assert.NotEqual(EvleviaEncryption.getSha512Hash("<a>x</a>"), EvleviaEncryption.getSha512Hash("<a>y</a>"));
+            // A bare line feed and a carriage return with a line feed hash the same, and hashing
+            // the same text twice gives the same value.
+            Assert.Equal(EvleviaEncryption.getSha512Hash("<a>\n<b>x</b></a>"), EvleviaEncryption.getSha512Hash("<a>\r\n<b>x</b></a>"));
+            Assert.Equal(EvleviaEncryption.getSha512Hash("<a>x</a>"), EvleviaEncryption.getSha512Hash("<a>x</a>"));
+            // The ciphers, unlike the hash, keep line breaks and tabs exactly.
+            var lines = "first line\r\nsecond line\n\tindented";
+            Assert.Equal(lines, EvleviaEncryption.decryptPayload(EvleviaEncryption.encryptPayload(lines, "key one", "token two"), "key one", "token two"));
+            Assert.Equal(lines, EvleviaEncryption.decryptPayloadAes(EvleviaEncryption.encryptPayloadAes(lines, "key one", "token two"), "key one", "token two"));
         }
 
         [Fact]
@@ -45,12 +53,18 @@
             // Passing false leaves null members out of the JSON; the default writes them as null.
             Assert.Equal("[{\"facilityId\":\"office1\"}]", locations.apiGenerateJsonList(false));
             Assert.Contains("\"name\":null", locations.apiGenerateJsonList());
+            // Every element keeps its place in the list, each with its null members left out.
+            locations.Add(new EvleviaLocation { facilityId = "office2" });
+            Assert.Equal("[{\"facilityId\":\"office1\"},{\"facilityId\":\"office2\"}]", locations.apiGenerateJsonList(false));
             // Leading whitespace is skipped before the format is judged, escaped XML is told apart
             // from XML, and text that is neither gives Unknown.
             Assert.Equal(SELRARIAStringFormat.Json, " [1]".intputStringFormat());
             Assert.Equal(SELRARIAStringFormat.Xml, "<a/>".intputStringFormat());
             Assert.Equal(SELRARIAStringFormat.EscapedXml, "&lt;a/&gt;".intputStringFormat());
             Assert.Equal(SELRARIAStringFormat.Unknown, "plain".intputStringFormat());
+            // Tabs and line breaks count as leading whitespace too, for JSON objects and for XML.
+            Assert.Equal(SELRARIAStringFormat.Json, "\r\n\t{\"a\":1}".intputStringFormat());
+            Assert.Equal(SELRARIAStringFormat.Xml, "  <a/>".intputStringFormat());
         }
 
         [Fact]
@@ -61,6 +75,7 @@
             Assert.Equal("(800) 555-1212", "800-555-1212".apiFormatPhone());
             Assert.Equal("+1(800) 555-1212", "1 800 555 1212".apiFormatPhone());
             Assert.Equal("(800) 555-1212", "18005551212".apiFormatPhone(false));
+            Assert.Equal("(800) 555-1212", "(800) 555.1212".apiFormatPhone());
             // Seven digits give an empty string; true drops the leading 1 of an eleven-digit
             // number.
             Assert.Equal("", "555-1212".apiSanitizePhone());
@@ -70,6 +85,13 @@
             Assert.True(" Yes ".apiGetBooleanValue());
             Assert.False("n".apiGetBooleanValue(true));
             Assert.True("maybe".apiGetBooleanValue(true));
+            // Ten digits are kept as they are, and a plus sign and spaces go before the leading 1
+            // is dropped.
+            Assert.Equal("8005551212", "(800) 555-1212".apiSanitizePhone());
+            Assert.Equal("8005551212", "+1 800 555 1212".apiSanitizePhone(true));
+            // Upper case reads the same, and a padded "NO" still beats a fallback of true.
+            Assert.True("Y".apiGetBooleanValue());
+            Assert.False(" NO ".apiGetBooleanValue(true));
         }
 
         [Fact]
@@ -83,31 +105,56 @@
             Assert.Equal(EVLEVIAGetImageResponseMode.Unknown, new EvleviaGetImageRequest { mode = "x" }.responseMode);
             Assert.Equal(EVLEVIAGetImagesEntityType.Provider, new EvleviaGetImageRequest { type = "PRV" }.entityType);
             Assert.Equal(EVLEVIAGetImagesEntityType.Location, new EvleviaGetImageRequest { type = "l" }.entityType);
+            // A negative format ID is as unknown as a too large one, and the letter's case does
+            // not matter for the entity.
+            Assert.Equal(EmrDocumentFormats.Unknown, new EvleviaChartDocument { formatTypeId = -1 }.formatType);
+            Assert.Equal(EVLEVIAGetImagesEntityType.Location, new EvleviaGetImageRequest { type = "L" }.entityType);
         }
 
         [Fact]
         public void educationDocumentsAreReadFromTextAndBinaryFiles()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // The upper-case extension still counts as a text file.
-            File.WriteAllText(Path.Combine(folder, "advice.TXT"), "Quit smoking");
-            File.WriteAllBytes(Path.Combine(folder, "leaflet.pdf"), new byte[] { 37, 80, 68, 70, 0, 255 });
+            try
+            {
+                // The upper-case extension still counts as a text file.
+                File.WriteAllText(Path.Combine(folder, "advice.TXT"), "Quit smoking");
+                File.WriteAllText(Path.Combine(folder, "notes.txt"), "Walk daily");
+                File.WriteAllBytes(Path.Combine(folder, "leaflet.pdf"), new byte[] { 37, 80, 68, 70, 0, 255 });
+                File.WriteAllBytes(Path.Combine(folder, "short.pdf"), new byte[] { 37, 80, 68, 70, 0 });
 
-            var text = EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "advice.TXT"));
-            Assert.Equal(EmrDocumentFormats.TextFile, text.formatType);
-            Assert.Equal("Quit smoking", text.fileContent);
-            // Without a name, documentName is the file name with its extension.
-            Assert.Equal("advice.TXT", text.documentName);
-            Assert.Equal(EmrEducationDocumentTypes.EducationDocument, text.documentType);
+                var text = EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "advice.TXT"));
+                Assert.Equal(EmrDocumentFormats.TextFile, text.formatType);
+                Assert.Equal("Quit smoking", text.fileContent);
+                // Without a name, documentName is the file name with its extension.
+                Assert.Equal("advice.TXT", text.documentName);
+                Assert.Equal(EmrEducationDocumentTypes.EducationDocument, text.documentType);
 
-            var binary = EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "leaflet.pdf"), "Leaflet");
-            Assert.Equal(EmrDocumentFormats.BinaryFile, binary.formatType);
-            // Binary files are stored as base64: six bytes make eight characters with no padding,
-            // because six is a multiple of three.
-            Assert.Equal("JVBERgD/", binary.fileContent);
-            Assert.False(string.IsNullOrEmpty(binary.mimeType));
-            // A missing file gives null, not an exception.
-            Assert.Null(EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "missing.pdf")));
+                // A given name replaces the file name, and a lower-case extension reads as text.
+                var named = EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "notes.txt"), "Walking");
+                Assert.Equal(EmrDocumentFormats.TextFile, named.formatType);
+                Assert.Equal("Walk daily", named.fileContent);
+                Assert.Equal("Walking", named.documentName);
+
+                var binary = EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "leaflet.pdf"), "Leaflet");
+                Assert.Equal(EmrDocumentFormats.BinaryFile, binary.formatType);
+                Assert.Equal("Leaflet", binary.documentName);
+                // Binary files are stored as base64: six bytes make eight characters with no padding,
+                // because six is a multiple of three.
+                Assert.Equal("JVBERgD/", binary.fileContent);
+                Assert.False(string.IsNullOrEmpty(binary.mimeType));
+                // Five bytes leave two over after the first three, so one "=" pads the end.
+                var shortBinary = EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "short.pdf"));
+                Assert.Equal(EmrDocumentFormats.BinaryFile, shortBinary.formatType);
+                Assert.Equal("JVBERgA=", shortBinary.fileContent);
+                // A missing file gives null, not an exception.
+                Assert.Null(EvleviaEducationalDocument.getEducationDocumentFromFile(Path.Combine(folder, "missing.pdf")));
+            }
+            finally
+            {
+                // The temporary folder goes away even when a check fails.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
